When a conversion finishes and originals are not being kept, the pre-conversion file is deleted with a single attempt. If something still holds that file open at that moment, the failure goes to the debug log and the file stays on disk for good, for single items and playlist entries alike. A briefly locked original should still get cleaned up shortly afterwards, without holding up the window or the remaining work. The cleanup must give up after a short while, respect the user switching to keeping originals meanwhile, and never remove a file that has since been rewritten at the same path.

Both branches of the completion handler check `SaveOriginalFiles` and, when it is off, call `File.Delete` once on `OutputFileNameAfterDownloading`. Any exception lands in a catch that writes a debug line, and nothing else happens. The path is not remembered, so a user who asked not to keep originals ends up with a leftover, often large, media file and no hint outside the log.

The timing makes this likely enough to care about. The delete runs as part of handling the end of a conversion, which is when the file has only just stopped being read. The converter may take a moment to let go of its handle, and a virus scanner or a media player may have the file open. On Windows, `File.Delete` throws an `IOException` in that situation. Such locks usually pass within seconds, so a later attempt has a good chance where the immediate one does not.

The simplest remedy would be a loop with a sleep around the delete. I reject that because the handler touches items and views, so it probably runs on the form's thread, and sleeping there would freeze the window. Trying again when the next conversion completes is also tempting, but it does nothing for a lone item or for the last one in a batch. A Windows Forms timer covers every case: it returns control at once, ticks on the form's thread, and needs no locking around the list of pending files. This does rely on the completion code running on that thread, which I should confirm.

I put the delete into one method, `DeleteOriginalFile`, used by both branches, since their try blocks differ only in which info object supplies the path. The first attempt stays synchronous and happens at the same point in each branch, and its failure writes the same debug text. When the first delete succeeds, which is the normal case, no timer is created and nothing differs from today.

Not every failure deserves another go. A null or malformed path throws too, and so does a path whose folder has disappeared; repeating those is pointless. `File.Exists` answers false for all of them without throwing, so it is a better gate than a list of exception types. A file that exists but could not be deleted is queued, whether the cause is a sharing violation or an access problem. A read-only file therefore gets a few useless attempts, which is harmless because the attempts are bounded.

The bound is five ticks at three-second intervals, so roughly fifteen seconds. A new failure refills the counter for everything pending, so an older file may get a few more tries than five. I accept that over keeping a counter per file. Once the counter runs out or nothing is pending, the dictionary is cleared and the timer stops, so an idle form does not keep ticking. If the program closes before then, the leftover remains as it does now.

Deferring a delete brings a risk that the immediate one does not have: by the time the timer fires, the path may hold something else. A user could fetch the same item again and get a fresh file under the same name. I therefore store the file's last write time when the delete fails and compare it before each later attempt. If it differs, the entry is dropped and the file is left alone. A file that has vanished reports a different time as well, so it leaves the queue in the same way. Should the downloader copy a fixed timestamp onto its files, this check would be weaker; I think that is unlikely, but it is worth checking.

The setting can change during the wait too. If the user turns on keeping originals, the tick clears the pending entries before touching any file, because deleting after that choice would be a surprise.

Take a `clip.flv` that stays locked for five seconds after conversion. Today the single `File.Delete` throws, one line is logged and `clip.flv` remains. With the timer, the first attempt fails and is logged, the tick at about three seconds fails and is logged, and the tick at about six seconds deletes the file and stops the timer. Now suppose the write time recorded at failure is 10:00:00 and a new download rewrites the file at 10:00:04. The next tick sees the mismatch, forgets the entry, and the new file survives.

A test should hold a file open with `FileShare.None`, complete a job, release the handle and pump messages until the file is gone, once for a single item and once for a playlist entry. Further cases should rewrite the file before the tick, switch `SaveOriginalFiles` on before the tick, and keep the lock past the fifth tick, expecting the file to remain each time and the timer to be stopped. The timer is only built on the first queued failure, so constructing the form is unaffected. The comment saying a failed delete is only logged has to change as well.

@@ -4,7 +4,8 @@
  * the provider's proxy settings. Handles the converter's progress and completion events: each
  * handler first re-posts itself to the UI thread, then looks up the item by conversion job id.
  * Single items and playlist sub-items take separate branches. On completion the handler records
- * timing, fetches subtitles, marks the item done, may delete the pre-conversion file and write
+ * timing, fetches subtitles, marks the item done, may delete the pre-conversion file (a failed
+ * delete is repeated a few times on a timer) and write
  * test logs, and continues post-download work once every item is finished.
  */
 using System;
@@ -26,6 +27,14 @@
 
     public partial class Main : DvsMain
     {
+        private const int kOriginalsRetryInterval = 3000;
+        private const int kOriginalsRetryCount = 5;
+
+        // Pre-conversion files whose delete failed, with their last write time at that moment.
+        private readonly Dictionary<string, DateTime> undeletedOriginals = new Dictionary<string, DateTime>();
+        private System.Windows.Forms.Timer originalsRetryTimer;
+        private int originalsRetriesLeft;
+
         /// <summary>
         /// Creates the converter on first call and returns the cached instance afterwards. The
         /// override flag and priority are read only at creation, so a cached converter keeps the
@@ -272,17 +281,10 @@
                 MarkDownloaded(srcDliItem);
 
                 // The pre-conversion file is deleted unless originals are kept; a failed delete is
-                // only logged.
+                // logged and repeated later.
                 if (!GetProvider().getBool(Defs.PN.SaveOriginalFiles.ToString()))
                 {
-                    try
-                    {
-                        File.Delete(subinfo.OutputFileNameAfterDownloading);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug($"cannot delete file {subinfo.OutputFileNameAfterDownloading}, exception {ex.ToString()}");
-                    }
+                    DeleteOriginalFile(subinfo.OutputFileNameAfterDownloading);
                 }
 
                 ApplyArtworkToConversion(srcDliItem);
@@ -315,14 +317,7 @@
                 // playlist branch the delete comes first.
                 if (!GetProvider().getBool(Defs.PN.SaveOriginalFiles.ToString()))
                 {
-                    try
-                    {
-                        File.Delete(info.OutputFileNameAfterDownloading);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug($"cannot delete file {info.OutputFileNameAfterDownloading}, exception {ex.ToString()}");
-                    }
+                    DeleteOriginalFile(info.OutputFileNameAfterDownloading);
                 }
             }
 
@@ -358,6 +353,66 @@
                 ContinuePostDownload();
         }
 
+        /// <summary>
+        /// Deletes a pre-conversion file. If it cannot be deleted yet, the timer tries again.
+        /// </summary>
+        private void DeleteOriginalFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"cannot delete file {fileName}, exception {ex.ToString()}");
+
+                // Invalid paths and vanished folders are not worth another attempt.
+                if (!File.Exists(fileName))
+                    return;
+
+                if (originalsRetryTimer == null)
+                {
+                    originalsRetryTimer = new System.Windows.Forms.Timer();
+                    originalsRetryTimer.Interval = kOriginalsRetryInterval;
+                    originalsRetryTimer.Tick += RetryOriginalDeletes;
+                }
+
+                undeletedOriginals[fileName] = File.GetLastWriteTimeUtc(fileName);
+                originalsRetriesLeft = kOriginalsRetryCount;
+                originalsRetryTimer.Start();
+            }
+        }
+
+        private void RetryOriginalDeletes(object sender, EventArgs e)
+        {
+            originalsRetriesLeft--;
+
+            // The user may have chosen to keep originals since the delete failed.
+            if (GetProvider().getBool(Defs.PN.SaveOriginalFiles.ToString()))
+                undeletedOriginals.Clear();
+
+            foreach (string fileName in new List<string>(undeletedOriginals.Keys))
+            {
+                try
+                {
+                    // A different write time means the path now holds another file; leave it.
+                    if (File.GetLastWriteTimeUtc(fileName) == undeletedOriginals[fileName])
+                        File.Delete(fileName);
+                    undeletedOriginals.Remove(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug($"cannot delete file {fileName}, retries left {originalsRetriesLeft}, {ex.Message}");
+                }
+            }
+
+            if (undeletedOriginals.Count == 0 || originalsRetriesLeft <= 0)
+            {
+                undeletedOriginals.Clear();
+                originalsRetryTimer.Stop();
+            }
+        }
+
         #endregion
     }
 }
